The pipe server's retry behaviour is fixed. When it cannot listen, the wait between tries starts at 100 ms, doubles up to 5 seconds, and goes on until the server is cancelled. A host that wants quicker or gentler retries cannot ask for them, and one that would rather fail than wait on a pipe it will never get has no way to say so.

Let the host choose the first wait, the longest wait and, optionally, how many failures in a row to tolerate before the run ends with an error. Reject unusable values at once. Existing construction must behave as today.

The retry pace lives in two private static values, BaseFailureDelay at 100 ms and MaximumFailureDelay at 5 seconds, and GetFailureDelay reads them directly. The constructor takes a handler, a name provider, a config and an optional observer, so nothing a host passes in can influence how the server waits between failed tries.

The second half of the need is the missing end. After a failure CoreRun either notifies the observer or, later in the streak, writes a debug line, and then always goes on to Task.Delay. No branch there looks at how large failureCount has become. If the pipe name is held for good by another process, the observer hears Unavailable at the start of the streak and the task from Run simply stays pending.

A host could build its own limit from the observer: start a timer on Unavailable, stop it on Recovered, and cancel when it runs out. That duplicates the streak counting CoreRun already does, and it ends the run by cancellation, which looks the same as an ordinary shutdown. The loop owns the count and the exception, so the limit belongs in the loop.

I want the settings in one small object with three read-only values: the base delay, the maximum delay and a nullable failure limit. Three loose constructor parameters would make NamedPipeServer's own signature longer and leave the checks between them in the server. Putting them on INamedPipeConfig is the other obvious place, but adding members to that interface would break whatever implements it, and its ServerReadyEventName suggests it is probably shared with the client side, where retry pacing means nothing.

The new constructor parameter goes last and defaults to null, which the constructor turns into an options object built from defaults. Those defaults are the same 100 ms and 5 seconds, with no limit. Source that constructs the server with three or four arguments still compiles and gets the same pacing. Assemblies compiled against the old constructor need a rebuild, as with any optional parameter, and I accept that.

With defaults the arithmetic in GetFailureDelay does not move. The first failure gives 100 times 2 to the power 0, so 100 ms; the sixth gives 3200 ms; the seventh would be 6400 ms and is capped at 5000 ms. The method only has to stop being static so that it can read the instance's options, and its comment has to say that those figures belong to the defaults.

Take a host that wants a 50 ms base, a 400 ms maximum and a limit of 5, with a pipe that never becomes available. The present code cannot be told any of this: it waits 100, 200, 400, 800 and 1600 ms after the first five failures and continues. With the options the waits after the first four failures are 50, 100, 200 and 400 ms, and the fifth failure ends the run instead of starting another wait. That is 750 ms of waiting in total, plus the time the tries themselves take.

Giving up should fault the task rather than return quietly, because a normal completion would hide the reason. Rethrowing the last exception as it stands is tempting, but an OperationCanceledException that escapes an async method marks the task as cancelled, which a host would read as a normal stop. I therefore wrap the last exception in an IOException whose message carries the count and the reason text from DescribeFailure, and keep the original as the inner exception. An error-level log line goes with it, since a host may not be watching the returned task.

The check sits after the branch that separates first and later failures, and before the delay. In that position a limit of 1 still lets the observer hear Unavailable before the task faults, and no pointless final wait happens. Comparing failureCount with a null limit is false in C#, so the unlimited default needs no separate condition. The count is of consecutive failures, and the existing header already says recovery is reported once a pipe is next created, so the limit applies to each streak and not to the lifetime of the server.

Shutdown can coincide with the last tolerated failure. If the token is already cancelled then, throwing would turn a requested stop into an error. I include the cancellation state in the condition, so that case goes on to Task.Delay with a cancelled token, which throws immediately and takes the existing cancellation path.

Validation belongs in the options constructor, where the mistake is made. If it happened later, a bad delay would surface inside the failure handling itself and end the loop with a confusing exception. The base must be at least one millisecond, because Task.Delay works in whole milliseconds and anything shorter would retry with no pause. The maximum must not be below the base, and must not exceed int.MaxValue milliseconds, the longest wait Task.Delay accepts on every runtime. A limit below 1 makes no sense and is refused.

One consequence deserves stating: setting only one delay can clash with the default of the other. A base of 10 seconds with no maximum is checked against 5 seconds and is rejected. I could raise the maximum silently, but a clear ArgumentOutOfRangeException is easier to understand than a value the host never chose, and the constructor's documentation can say that both need setting in that case.

I leave IPipeServerObserver as it is. A callback for giving up would be a new member that every implementer has to supply, and the faulted task already carries the information. A few comments have to follow the behaviour, though: the file header describes retrying without an end, and the one on the token source says cancelling it is what ends the server loop, which is no longer the only way. Run gains a summary telling hosts when its task can fault.

Tests should pin the options first: the defaults of 100 ms, 5 seconds and null, then rejection of a zero base, of a maximum below the base, of a maximum beyond the Task.Delay bound and of a limit of 0. For the server, a name provider that always throws, short delays and a limit of 3 should produce exactly three GetPipeName calls, one Unavailable, and a task faulted with an IOException whose inner exception is the one thrown. A provider that throws twice should, with the same limit, still reach Recovered with 3 attempts. Without a limit, the task should stay pending well past three failures until it is cancelled.

@@ -2,7 +2,9 @@
  * Runs a single-instance named pipe server that answers one request per client connection. Run
  * starts CoreRun on the thread pool. CoreRun keeps calling RunLoop; when a failure escapes, it
  * counts attempts, tells the observer at the start of each failure streak, and retries after an
- * exponential delay, reporting recovery once a pipe is next created. Each RunLoop pass creates the
+ * exponential delay, reporting recovery once a pipe is next created. PipeServerRetryOptions sets
+ * the delays and can limit the failures in a row; at the limit the run task faults instead of
+ * trying again. Each RunLoop pass creates the
  * pipe, sets ServerReady, awaits a client, sends the configured token, reads one message and
  * writes one reply. StreamString frames every message as a 4-byte little-endian length followed by
  * UTF-16 bytes. Disposal cancels the shared token source and waits for the run task.
@@ -36,6 +38,81 @@
     void Recovered(int attempts, TimeSpan after);
 }
 
+/// <summary>
+/// Sets how a <see cref="NamedPipeServer"/> retries while it cannot listen. The defaults wait
+/// 100 ms after the first failure, at most 5 seconds after later ones, and never give up.
+/// </summary>
+public class PipeServerRetryOptions
+{
+    private static readonly TimeSpan DefaultBaseDelay = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan DefaultMaximumDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Task.Delay counts whole milliseconds, so a shorter delay would retry without any pause.
+    /// </summary>
+    private static readonly TimeSpan ShortestDelay = TimeSpan.FromMilliseconds(1);
+    /// <summary>
+    /// The longest wait that Task.Delay accepts on every runtime.
+    /// </summary>
+    private static readonly TimeSpan LongestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Every argument left out takes its default. The two delays are checked against each other
+    /// after that, so a base delay above 5 seconds needs a maximum delay as well.
+    /// </summary>
+    public PipeServerRetryOptions(
+        TimeSpan? baseDelay = null,
+        TimeSpan? maximumDelay = null,
+        int? failureLimit = null
+    )
+    {
+        BaseDelay = baseDelay ?? DefaultBaseDelay;
+        MaximumDelay = maximumDelay ?? DefaultMaximumDelay;
+        FailureLimit = failureLimit;
+
+        if (BaseDelay < ShortestDelay)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(baseDelay),
+                BaseDelay,
+                "The base delay must be at least one millisecond."
+            );
+        }
+
+        if (MaximumDelay < BaseDelay || MaximumDelay > LongestDelay)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumDelay),
+                MaximumDelay,
+                $"The maximum delay must lie between {BaseDelay} and {LongestDelay}."
+            );
+        }
+
+        if (FailureLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(failureLimit),
+                FailureLimit,
+                "The failure limit must be at least 1, or null to retry forever."
+            );
+        }
+    }
+
+    /// <summary>
+    /// The wait after the first failure of a streak; it doubles with each further failure.
+    /// </summary>
+    public TimeSpan BaseDelay { get; }
+
+    /// <summary>
+    /// The wait never grows beyond this.
+    /// </summary>
+    public TimeSpan MaximumDelay { get; }
+
+    /// <summary>
+    /// The number of failures in a row at which the server gives up; null retries forever.
+    /// </summary>
+    public int? FailureLimit { get; }
+}
+
 public class NamedPipeServer : LockableDisposableBase
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(NamedPipeServer));
@@ -51,16 +128,14 @@
     private NamedPipeServerStream? _pipeServer;
     private Task? _runTask;
     /// <summary>
-    /// Shared by Run, RunLoop, ProcessMessage and disposal; cancelling it is what ends the server
-    /// loop.
+    /// Shared by Run, RunLoop, ProcessMessage and disposal. The server loop ends when this is
+    /// cancelled or when the failure limit in _retryOptions is reached.
     /// </summary>
     private readonly CancellationTokenSource _cancellationTokenSource = new();
     /// <summary>
-    /// The retry delay starts here and doubles with each consecutive failure, up to
-    /// MaximumFailureDelay.
-    /// </summary>
-    private static readonly TimeSpan BaseFailureDelay = TimeSpan.FromMilliseconds(100);
-    private static readonly TimeSpan MaximumFailureDelay = TimeSpan.FromSeconds(5);
+    /// Read by GetFailureDelay for the wait between tries and by CoreRun for the failure limit.
+    /// </summary>
+    private readonly PipeServerRetryOptions _retryOptions;
     /// <summary>
     /// Compared against an IOException's HResult in DescribeFailure to classify a failure as
     /// "busy".
@@ -71,7 +146,8 @@
         IIpcMessageHandler ipcMessageHandler,
         IPipeNameProvider pipeNameProvider,
         INamedPipeConfig config,
-        IPipeServerObserver? observer = null
+        IPipeServerObserver? observer = null,
+        PipeServerRetryOptions? retryOptions = null
     )
     {
         Log.Info("[IPC] NamedPipeServer constructor called");
@@ -79,6 +155,7 @@
         _pipeNameProvider = pipeNameProvider;
         _config = config;
         _observer = observer;
+        _retryOptions = retryOptions ?? new PipeServerRetryOptions();
         // Starts unsignalled; RunLoop sets it only once a pipe exists.
         _serverReady = new EventWaitHandle(
             false,
@@ -95,6 +172,11 @@
     /// </summary>
     public CancellationTokenSource CancellationTokenSource => _cancellationTokenSource;
 
+    /// <summary>
+    /// Starts the server and returns the task it runs on. With a failure limit in the retry
+    /// options, the task faults with an IOException once that many tries in a row have failed; its
+    /// inner exception is the last failure.
+    /// </summary>
     public Task Run()
     {
         Log.Info("[IPC] NamedPipeServer.Run() called - starting server task");
@@ -212,6 +294,18 @@
                     Log.Debug($"[IPC] Still not listening after {failureCount} tries: {ex.Message}");
                 }
 
+                // A null limit never compares as reached. A requested stop is left to the delay
+                // below, so that it does not end as a failure.
+                if (failureCount >= _retryOptions.FailureLimit
+                    && !cancellationToken.IsCancellationRequested) {
+                    var summary = "Pipe server gave up, failed tries in a row: "
+                                  + $"{failureCount} (last reason: {DescribeFailure(ex)}).";
+                    Log.Error($"[IPC] {summary} {ex.Message}");
+                    // Wrapped, because a bare OperationCanceledException would mark the run task
+                    // as cancelled instead of faulted.
+                    throw new IOException(summary, ex);
+                }
+
                 try {
                     await Task.Delay(GetFailureDelay(failureCount), cancellationToken);
                 } catch (OperationCanceledException) {
@@ -225,14 +319,14 @@
     }
 
     /// <summary>
-    /// failureCount 1 gives 100 ms, 2 gives 200 ms, 6 gives 3200 ms; 7 would give 6400 ms but is
-    /// capped at 5000 ms, as is every later count.
-    /// </summary>
-    private static TimeSpan GetFailureDelay(int failureCount)
+    /// With the default options, failureCount 1 gives 100 ms, 2 gives 200 ms, 6 gives 3200 ms; 7
+    /// would give 6400 ms but is capped at 5000 ms, as is every later count.
+    /// </summary>
+    private TimeSpan GetFailureDelay(int failureCount)
     {
         var backoffMilliseconds = Math.Min(
-            BaseFailureDelay.TotalMilliseconds * Math.Pow(2, failureCount - 1),
-            MaximumFailureDelay.TotalMilliseconds
+            _retryOptions.BaseDelay.TotalMilliseconds * Math.Pow(2, failureCount - 1),
+            _retryOptions.MaximumDelay.TotalMilliseconds
         );
         return TimeSpan.FromMilliseconds(backoffMilliseconds);
     }
